On a stock-check bill, a line's system quantity is looked up only when a product is picked. If stock moves while the bill is being counted, the figure goes stale. The only remedy is picking the product again, which wipes the actual quantity already typed.

Let the user bring the system quantities of all filled lines up to date for the bill's storeroom in one action, keeping every entered actual quantity. It should be available only while a bill is being created or modified and has at least one product line. Show how many lines were updated out of how many.

The system quantity of a line has one source in the code I am changing: AfterSelectedProd. When a product is picked, it looks the product up by exact number, hands the found product to the base handler, writes NowQuantity (or 0 when that is null) into SystemQuantity and sets ActualQuantity to null. That order makes sense for a fresh pick, because the user has not counted anything for the new product yet.

The trouble comes later. A stock check takes time, and a draft is probably opened again well after its lines were picked. Goods can move in between, so the number on the screen describes an older moment. Repeating the pick does fetch the current figure, but the same callback clears ActualQuantity, so the count has to be typed again. Doing that for a long bill is tedious and invites mistakes.

Take a line picked with a NowQuantity of 10, where the user has entered 8. Three pieces are then sold and stock stands at 7. Today the line keeps showing 10 against 8. If the user picks the product again, SystemQuantity becomes 7 and ActualQuantity becomes null. With the new action, SystemQuantity becomes 7 and the 8 stays, because the refresh callback assigns only SystemQuantity.

I considered simply dropping the ActualQuantity reset from AfterSelectedProd. That would change what a pick means: replacing one product with another on the same line would leave the old product's count sitting beside the new product's stock. The reset is right there, so picking stays as it is and the refresh becomes a separate action, RefreshSystemQuantities.

Both paths need the same lookup, so I move the request into a small helper, RequestProdStock, which takes the product number, a storeroom name and a callback. It keeps the exact-number search, ignores loading and errors as before, and calls back only when the response has a list. The callback receives the whole response, and each caller takes the first product itself. AfterSelectedProd still passes the selected storeroom's name, or null when nothing is selected, and still does nothing when no product comes back.

For the refresh, I take the storeroom from the bill and not from the combo selection. The two normally agree, but LoadSelectedStoreRoom can probably leave the selection empty when the bill's storeroom is no longer in the list. Asking without a storeroom in that situation would return a figure for something other than what the bill counts. An empty name on the bill is turned into null, which is what a pick sends when there is no selection.

The lookup handles one product number at a time, so a bill with many different products sends many requests. I group the lines by number to avoid asking twice for the same product. With lines A, A and B, two requests go out, and the answer for A updates both of its lines. A batch lookup would be kinder to the server, but I have no such request to build on here, and inventing a server call is beyond this change.

I also thought about chaining the requests, sending the next one when the previous one answers. Since errors are ignored by this request form, a failed call probably never reaches the callback, and the chain would stop silently at the first failure. Independent requests mean that one failure costs only its own lines.

Silent failures do need some feedback, though. A refresh started by hand that quietly leaves some lines old would be worse than none, because the user would trust the figures. SystemQuantityRefreshProgress therefore holds updated lines over requested lines. In the A, A, B example it starts at 0/3, goes to 2/3 when A answers and to 3/3 when B answers. If the lookup for B fails or finds no product, it stays at 2/3 and B keeps its previous quantity.

Answers arrive later, so the bill may have moved on. A line may hold another product by then, so I compare its number again before writing. The storeroom may have changed, in which case the figure belongs to the wrong place and is dropped. The user may also have started a second refresh. Each run takes a new id, and answers from an older run are ignored, so they can neither overwrite newer figures nor disturb the newer progress text.

The read view model derives from this class, so it inherits the new action as well. A bill that is only being viewed must not have its quantities altered on screen. CanRefreshSystemQuantities therefore requires New or Modify mode as well as at least one line with a product number, and the method checks the same property itself, so it is safe even if a button is wired up without the guard.

That guard needs change notifications at the points where its answer can turn. I raise it after a new bill is set up, after a fetched detail replaces CurrentInfo, after a picked product has been applied and after a line is removed. The removal code already asks whether every line is blank before it unlocks the storeroom. The guard asks the opposite question, so both now go through HasProductLines. A null list, an empty list and a list of blank rows all still unlock the storeroom, and one filled row still keeps it locked.

Tests should pin down that an entered actual quantity survives a refresh while the system quantity changes, that a null NowQuantity becomes 0, and that two lines with the same number cause one request and count as two. They should also cover a late answer after the line's product, the storeroom or the run has changed, and check that read mode sends nothing. For picking, a test should confirm that ActualQuantity is still cleared.

Two limits remain. The progress text describes the last run, so it is not reset when a line is added or the storeroom is changed afterwards; the user refreshes again if the figures matter. The view also still has to bind a button and a text to the new members, and it has to be checked that SystemQuantity raises its own change notification, which it probably does, since the pick path writes it in the same way.

@@ -5,7 +5,8 @@
  * storeroom once those lists exist. Save stores a draft, while FinishCheck first checks permission
  * and asks for confirmation; both then open the read view and refresh the bill list. The storeroom
  * combo writes its name into the bill, is locked once a product line is picked and is unlocked
- * when every line is blank again.
+ * when every line is blank again. RefreshSystemQuantities looks up the current stock of all filled
+ * lines again without touching the actual quantities the user has entered.
  */
 using Quabevo.Core.Infrastructure.Extensions;
 using Quabevo.Core.ViewModelComponent.Interfaces;
@@ -49,6 +50,11 @@
         private bool _isChecking;
         private bool _isStoreRoomReadOnly;
         /// <summary>
+        /// Number of the latest system quantity refresh; answers to an earlier one are dropped.
+        /// </summary>
+        private int _systemQuantityRefreshId;
+        private string _systemQuantityRefreshProgress;
+        /// <summary>
         /// The selected storeroom; its setter copies the storeroom name into CurrentInfo.StoreRoom.
         /// </summary>
         private StoreRoomInfo _storeRoomInfosSelected;
@@ -159,6 +165,9 @@
 
                 //订阅
                 AddSubscribeNotify();
+
+                // A copied bill may already have product lines.
+                NotifyOfPropertyChange(() => CanRefreshSystemQuantities);
             });
 
         }
@@ -232,6 +241,7 @@
                                                 // name.
                                                 CurrentInfo = quabevoResponse.Info;
                                                 NotifyCurrentChanged();
+                                                NotifyOfPropertyChange(() => CanRefreshSystemQuantities);
 
                                                 LoadSelectedStoreRoom();
                                                 if (requestCompleted != null)
@@ -412,24 +422,24 @@
 
             IsStoreRoomReadOnly = true;
 
-            this.QuabevoRequestIgnoreLoadingAndException(() => QuabevoProductRequestInfo.GetSearchTipInOthers(QuabevoProdSearchField.ProdNo, selectedProdInfo.UsingProdNo, QuabevoProdSearchType.Equal, StoreRoomInfosSelected == null ? null : StoreRoomInfosSelected.StoreRoomName), x => x.SaftyInvoke<QuabevoProductListResponse>((QuabevoProductListResponse quabevoResponse) =>
-            {
-                if (quabevoResponse.Infos != null)
-                {
-                    var prodInfo = quabevoResponse.Infos.FirstOrDefault();
-                    if (prodInfo != null)
-                    {
-                        // The base handler gets the server's product, not the selected one.
-                        // SystemQuantity then takes its current stock (0 when null), and
-                        // ActualQuantity is cleared so the user has to enter it.
-                        base.AfterSelectedProd(prodInfo, currentProdInfo);
-
-                        //现盘数量
-                        currentProdInfo.SystemQuantity = prodInfo.NowQuantity ?? 0;
-                        currentProdInfo.ActualQuantity = null;
-                    }
-                }
-            }));
+            string storeRoomName = StoreRoomInfosSelected == null ? null : StoreRoomInfosSelected.StoreRoomName;
+
+            RequestProdStock(selectedProdInfo.UsingProdNo, storeRoomName, quabevoResponse =>
+            {
+                var prodInfo = quabevoResponse.Infos.FirstOrDefault();
+                if (prodInfo == null) return;
+
+                // The base handler gets the server's product, not the selected one.
+                // SystemQuantity then takes its current stock (0 when null), and
+                // ActualQuantity is cleared so the user has to enter it.
+                base.AfterSelectedProd(prodInfo, currentProdInfo);
+
+                //现盘数量
+                currentProdInfo.SystemQuantity = prodInfo.NowQuantity ?? 0;
+                currentProdInfo.ActualQuantity = null;
+
+                NotifyOfPropertyChange(() => CanRefreshSystemQuantities);
+            });
         }
 
         /// <summary>
@@ -441,7 +451,8 @@
             // The storeroom is unlocked only when no line has a product number. With one blank row
             // and one filled row it stays locked.
             base.RemoveProdInfos(currentProdInfo);
-            if (CurrentInfo.UIProdInfos == null || CurrentInfo.UIProdInfos.Count == 0 || CurrentInfo.UIProdInfos.All(x => x.UsingProdNo.IsNullOrEmpty()))
+            NotifyOfPropertyChange(() => CanRefreshSystemQuantities);
+            if (!HasProductLines)
             {
                 IsStoreRoomReadOnly = false;
             }
@@ -472,6 +483,105 @@
         /// </summary>
         protected override void SumAggregateAmount()
         {
+        }
+        #endregion
+
+        #region 刷新系统库存
+
+        /// <summary>
+        /// True when at least one line of the bill has a product number.
+        /// </summary>
+        private bool HasProductLines
+        {
+            get
+            {
+                return CurrentInfo != null && CurrentInfo.UIProdInfos != null
+                    && CurrentInfo.UIProdInfos.Any(x => x.UsingProdNo.IsNotNullOrEmpty());
+            }
+        }
+
+        /// <summary>
+        /// Only a bill being created or modified can be refreshed; the read view model inherits
+        /// this class and must leave its bill alone.
+        /// </summary>
+        public bool CanRefreshSystemQuantities
+        {
+            get
+            {
+                return (DetailViewModelMode == DetailViewModelMode.New || DetailViewModelMode == DetailViewModelMode.Modify)
+                    && HasProductLines;
+            }
+        }
+
+        /// <summary>
+        /// Updated lines over requested lines of the last refresh, such as "2/3"; null before the
+        /// first one. It stays below the total when a lookup fails or finds no product.
+        /// </summary>
+        public string SystemQuantityRefreshProgress
+        {
+            get { return _systemQuantityRefreshProgress; }
+            private set
+            {
+                _systemQuantityRefreshProgress = value;
+                NotifyOfPropertyChange(() => SystemQuantityRefreshProgress);
+            }
+        }
+
+        /// <summary>
+        /// 刷新所有明细的系统库存，保留已录入的实盘数量
+        /// </summary>
+        public void RefreshSystemQuantities()
+        {
+            if (!CanRefreshSystemQuantities) return;
+
+            int refreshId = ++_systemQuantityRefreshId;
+            string billStoreRoom = CurrentInfo.StoreRoom;
+            string storeRoomName = billStoreRoom.IsNotNullOrEmpty() ? billStoreRoom : null;
+
+            // Lines with the same product number share one lookup.
+            var lineGroups = CurrentInfo.UIProdInfos.Where(x => x.UsingProdNo.IsNotNullOrEmpty()).GroupBy(x => x.UsingProdNo).ToList();
+            int lineCount = lineGroups.Sum(x => x.Count());
+            int refreshedCount = 0;
+            SystemQuantityRefreshProgress = $"{refreshedCount}/{lineCount}";
+
+            foreach (var lineGroup in lineGroups)
+            {
+                string prodNo = lineGroup.Key;
+                var lines = lineGroup.ToList();
+
+                RequestProdStock(prodNo, storeRoomName, quabevoResponse =>
+                {
+                    // A newer refresh or another storeroom makes this answer worthless.
+                    if (refreshId != _systemQuantityRefreshId || CurrentInfo.StoreRoom != billStoreRoom) return;
+
+                    var prodInfo = quabevoResponse.Infos.FirstOrDefault();
+                    if (prodInfo == null) return;
+
+                    // A line may have been given another product in the meantime.
+                    foreach (var line in lines.Where(x => x.UsingProdNo == prodNo))
+                    {
+                        line.SystemQuantity = prodInfo.NowQuantity ?? 0;
+                        refreshedCount++;
+                    }
+                    SystemQuantityRefreshProgress = $"{refreshedCount}/{lineCount}";
+                });
+            }
+        }
+
+        /// <summary>
+        /// Looks a product up by exact number within a storeroom, or with no storeroom when the
+        /// name is null. Loading and errors are ignored, and the callback runs only for a response
+        /// that has a product list, which may be empty.
+        /// </summary>
+        private void RequestProdStock(string prodNo, string storeRoomName, Action<QuabevoProductListResponse> requestCompleted)
+        {
+            this.QuabevoRequestIgnoreLoadingAndException(() => QuabevoProductRequestInfo.GetSearchTipInOthers(QuabevoProdSearchField.ProdNo, prodNo, QuabevoProdSearchType.Equal, storeRoomName), x => x.SaftyInvoke<QuabevoProductListResponse>((QuabevoProductListResponse quabevoResponse) =>
+            {
+                if (quabevoResponse.Infos != null)
+                {
+                    requestCompleted(quabevoResponse);
+                }
+            }));
         }
         #endregion
 
